The criteria services let callers enable elements, add or remove them, and switch the whole criteria on or off, but code outside the service never learns whether a call changed anything. Only derived classes are told, and even they are not told what kind of change it was.

Let outside code subscribe to criteria changes on the service. It should be notified once per successful change, after the derived service has reacted, and be told whether elements were enabled or disabled, elements were added or removed, or the criteria itself was toggled. Calls that change nothing must stay silent, and existing callers and derived services must keep working unmodified.

The three mutating operations share one shape: build an action, execute it, compare the result with ActionResult.Success, and call OnCriteriaDefinitionChanged if it matches. The result goes no further than that comparison. EnableElements is declared void, so a caller who passes a set of elements gets nothing back that separates a real change from a request that had no effect. The information exists for a moment inside the method and is then dropped.

The only outlet is OnCriteriaDefinitionChanged, and it is protected. That suits a derived service that has to react to its own definition changing, and SheetCriteriaService does override it. It is no help to a pane or view model holding the service, which would have to read Criteria and IsCriteriaEnabled again after every call and compare them with what it remembered. The callback also has no parameter, so switching the criteria off looks exactly like adding an element.

One way out is to return a bool from the mutating methods. I reject it because these members carry inheritdoc and so come from the service's interface; changing their return type there would reach every implementer. It would also inform only the code that made the call, while the party that needs to refresh is often a different one. An event answers both points: it is purely additive on the base class, and any number of listeners can attach.

Where to raise it matters. The tempting spot is the body of OnCriteriaDefinitionChanged, but that method is virtual and its base body does nothing, so an existing override has had no reason to call base. Raising the event there would probably leave the sheet service silent. I therefore put a private method, NotifyCriteriaDefinitionChanged, between the success check and the callback. It calls OnCriteriaDefinitionChanged first and raises CriteriaChanged second, so overrides need no change and cannot suppress the event by accident.

The order is deliberate. A derived service may refresh or store something in its override, and a subscriber that reads Criteria from its handler should see the state after that work. The reverse order would let a listener observe a half-finished update. Because derived authors may come to rely on this, the summary of OnCriteriaDefinitionChanged now says that it runs before subscribers are notified.

For the payload I keep to a kind with three values, one per operation: ElementsEnabled, ElementsAddedOrRemoved and CriteriaEnabled. The summaries spell out that the first and last cover disabling as well, since the same method handles both directions. I considered passing the affected elements too, but they arrive as IEnumerable sequences, and handing those to listeners could enumerate them again after the action has run. A listener that wants the new state can read it from the sender. Both the enum and the event arguments are nested in the service class, as they mean nothing apart from its event and this keeps the surrounding namespace free of two general-sounding names.

Take SetCriteriaEnabled(true) on a service whose criteria is currently disabled, with the action returning Success. Under the present lines OnCriteriaDefinitionChanged runs once and nothing outside the class hears of it. Under the new lines the callback still runs once, and then each subscriber gets CriteriaChanged with Kind equal to CriteriaEnabled, and can read IsCriteriaEnabled to learn the direction. If nobody has subscribed, the null-conditional invoke does nothing and the outcome is the same as today.

Now take EnableElements with elements that are already in the requested state. The existing comment says that failed or no-op actions leave derived services unnotified, so the result is something other than Success and the callback is skipped. The new call sits inside the same check, so the event is skipped as well, and I extend that comment to mention subscribers. SetCriteriaEnabled on a service with no definition, and none created, still throws its InvalidOperationException before any action is built, so no event can come from that path either.

Two consequences deserve attention. Handlers run synchronously, so an exception thrown by one reaches whoever called the mutating method, after the change has already been applied; that is normal for .NET events, and I would not swallow it. A handler may also call back into the service, which ends once the nested action stops reporting success. The event lives on the base class and not on the interface, so code that holds only the interface has to work with the class type to subscribe. Widening the interface is a separate decision, because it would break any other implementer.

Tests should use a small derived service that records when its override runs. They should pin that each of the three operations raises the event exactly once on success with the matching kind, that the override is recorded before the handler, and that this holds when the override does not call base. A further case should check that an action without success raises nothing, and another that all three operations work with no subscriber attached.

@@ -27,6 +27,12 @@
         public ReportCriteria Criteria => this.Definition?.Criteria;
 
         /// <summary>
+        /// Raised after the criteria definition was successfully changed through this service.
+        /// </summary>
+        /// <remarks>Failed or no-op requests do not raise this event.</remarks>
+        public event EventHandler<CriteriaChangedEventArgs> CriteriaChanged;
+
+        /// <summary>
         /// Constructs the report criteria services.
         /// </summary>
         /// <param name="session">The current data session.</param>
@@ -40,12 +46,12 @@
         public void EnableElements(IEnumerable<ReportElementIdentity> elements, bool enabled, bool enableUnknownElements)
         {
             // Only a successful action raises the change callback, so failed or no-op actions
-            // leave derived services unnotified.
+            // leave derived services and subscribers unnotified.
             var action = new EnableElementsAction(new ReportElementResultProvider(this.session).ReportElementAccess, this.session.DataInstance, this.Criteria, elements, enabled, enableUnknownElements);
             var result = action.Execute();
             if (result == ActionResult.Success)
             {
-                this.OnCriteriaDefinitionChanged();
+                this.NotifyCriteriaDefinitionChanged(CriteriaChangeKind.ElementsEnabled);
             }
         }
 
@@ -58,7 +64,7 @@
             var result = action.Execute();
             if (result == ActionResult.Success)
             {
-                this.OnCriteriaDefinitionChanged();
+                this.NotifyCriteriaDefinitionChanged(CriteriaChangeKind.ElementsAddedOrRemoved);
             }
         }
 
@@ -73,12 +79,13 @@
             ActionResult result = action.Execute();
             if (result == ActionResult.Success)
             {
-                this.OnCriteriaDefinitionChanged();
+                this.NotifyCriteriaDefinitionChanged(CriteriaChangeKind.CriteriaEnabled);
             }
         }
 
         /// <summary>
         /// Called when the definition of the criteria underlying this service has changed.
+        /// Runs before <see cref="CriteriaChanged"/> is raised; overrides do not need to call the base method.
         /// </summary>
         protected virtual void OnCriteriaDefinitionChanged()
         {
@@ -89,5 +96,51 @@
         /// </summary>
         /// <returns>Returns a new criteria definition.</returns>
         protected virtual ICriteriaDefinition CreateDefinition() => null;
+
+        /// <summary>
+        /// Tells the derived service, and then any subscribers, that the criteria definition has changed.
+        /// </summary>
+        /// <param name="kind">The kind of change that was made.</param>
+        private void NotifyCriteriaDefinitionChanged(CriteriaChangeKind kind)
+        {
+            // The derived service goes first, so subscribers see whatever state it refreshes.
+            this.OnCriteriaDefinitionChanged();
+            this.CriteriaChanged?.Invoke(this, new CriteriaChangedEventArgs(kind));
+        }
+
+        /// <summary>
+        /// The kinds of change that can be made to the criteria definition.
+        /// </summary>
+        public enum CriteriaChangeKind
+        {
+            /// <summary>Elements were enabled or disabled.</summary>
+            ElementsEnabled,
+
+            /// <summary>Elements were added to or removed from the criteria.</summary>
+            ElementsAddedOrRemoved,
+
+            /// <summary>The criteria as a whole was enabled or disabled.</summary>
+            CriteriaEnabled
+        }
+
+        /// <summary>
+        /// Event data for <see cref="CriteriaChanged"/>.
+        /// </summary>
+        public class CriteriaChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The kind of change that was made.
+            /// </summary>
+            public CriteriaChangeKind Kind { get; }
+
+            /// <summary>
+            /// Constructs the event data.
+            /// </summary>
+            /// <param name="kind">The kind of change that was made.</param>
+            public CriteriaChangedEventArgs(CriteriaChangeKind kind)
+            {
+                this.Kind = kind;
+            }
+        }
     }
 }
